When the configured fiscal driver name is wrong, or the driver's required host is missing, the application starts normally and only fails when something first asks for the fiscal device. On a till, that can be in the middle of a sale rather than while someone is setting the machine up. Please let an installation opt in to finding this out at startup, through a boolean setting named Fiscal:ValidateOnStartup. When it is true, a device that cannot be built must stop startup with the same error it gives today. When it is absent or false, nothing changes.

The registration reads the driver name early, but the device is only built inside a singleton factory, on the first resolve. The header comment says so plainly: an unknown driver or a missing host throws then rather than at startup. The container has no reason to run that factory sooner, so a typing mistake in configuration stays dormant until the first consumer of IFiscalDevice appears. The error text is good, since it quotes the bad name and lists the valid ones, but it arrives at the wrong moment and in front of the wrong person.

I want the check to be opt-in. Some installations probably start without a usable device section and never touch the default device, because the doc comment describes a separate profile system in the settings screen for other providers. Turning the check on for everyone would stop those machines from booting after an upgrade. A boolean read with a default of false keeps the present timing for anyone who does nothing, and in that case no additional service is registered at all.

The obvious way would be to test the driver name and host directly in AddFiscalDevices and throw there. I decide against it because it creates a second list of valid drivers and a second copy of each required-setting rule beside the factory, and the two would drift apart as soon as a driver is added. Resolving the real IFiscalDevice once during startup runs exactly the code that would otherwise run later. It produces the same exception and message, and it also covers any other value the factory rejects while building the device.

Resolving inside AddFiscalDevices itself is not sensible either. The container does not exist yet at that point, and building a temporary provider would create a second set of singletons. A small hosted service fits better: the host starts it after the container is complete, and the instance it resolves is the same singleton that later consumers receive. The hosting namespace is part of the platform the file already builds on. The class can stay private and nested, as nothing else needs to know about it. Program calls AddFiscalDevices(builder) as a plain statement, and that call keeps its signature and return value.

Take Fiscal:Driver set to "mok-fiscal". Today the host starts, and the first resolve throws with a message beginning "'mok-fiscal' sürücüsü mevcut değil". With Fiscal:ValidateOnStartup set to true, the same message comes out of StartAsync and startup fails. With the setting absent or false, the outcome is what it is today. Take "mock-fiscal" with the setting true: the device is built once while the host starts, StartAsync returns a completed task, and startup carries on.

A few edges matter. If the setting holds something that is not a boolean, such as "evet", GetValue throws during registration, which is still at startup and acceptable for a mistyped switch. Hosted services start in registration order by default, so one registered before this call may already be running when the check throws; the web listener probably starts after it, but that ordering still has to be confirmed. The check proves that the device object can be built, not that a physical device answers. I keep it that way on purpose, because a till should be able to boot before its printer is powered on. It also remains to be confirmed that the device constructors do no network work.

Two pieces of text need attention alongside the behaviour. The header's flat statement that errors appear on first resolve rather than at startup becomes untrue when the setting is on, so it needs the exception spelled out. The summary on AddFiscalDevices is where someone looks for the supported configuration, so the setting and its default belong there, in Turkish like the rest of that summary.

Tests should pin down the switch in both positions. With an unknown driver and the setting true, starting the host must throw and the message must contain the configured name. With the same driver and no setting, starting must succeed and only resolving IFiscalDevice must throw. A third case with "mock-fiscal" and the setting true should start cleanly and then resolve the same instance twice, which guards against the check ever creating a device of its own.

@@ -1,11 +1,15 @@
 /*
  * Registers the fiscal device services on the web application builder. The driver name is read
  * from configuration during registration, but the single IFiscalDevice it selects is built only on
- * first resolve, so an unknown driver or a missing Hugin host throws then rather than at startup.
+ * first resolve, so an unknown driver or a missing required host throws then rather than at
+ * startup. Setting Fiscal:ValidateOnStartup to true resolves the device while the host starts, so
+ * the same errors stop startup instead.
  * Alongside the device it adds the secret protector, reject sink, provider settings, device
  * factory, certificate-pinned HTTP clients and shared singletons.
  */
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Drabeno.DeviceSdk.Fiscal;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +29,8 @@
     /// Mali cihaz servisleri. Yapılandırmadaki sürücü: "mock-fiscal" (varsayılan) ya da
     /// "hugin-s1-pclink". Diğer sağlayıcılar yalnız Ayarlar > Mali Cihaz profil sistemi
     /// üzerinden kullanılır.
+    /// Fiscal:ValidateOnStartup "true" ise cihaz uygulama açılırken bir kez oluşturulur; hatalı
+    /// yapılandırma ilk kullanımda değil açılışta ortaya çıkar. Varsayılan: kapalı.
     /// </summary>
     public static WebApplicationBuilder AddFiscalDevices(this WebApplicationBuilder builder)
     {
@@ -67,6 +73,13 @@
                 $"'{fiscalDriver}' sürücüsü mevcut değil. Geçerli değerler: 'mock-fiscal', 'hugin-s1-pclink'. " +
                 "Diğer sağlayıcılar yalnızca Ayarlar > Mali Cihaz profil sistemi üzerinden kullanılabilir.")
         });
+        // Opt-in, because an installation that never uses the default device must still be able to
+        // start with an incomplete Fiscal section. The check runs the factory above, so the driver
+        // names and required settings are not repeated here.
+        if (builder.Configuration.GetValue("Fiscal:ValidateOnStartup", false))
+        {
+            builder.Services.AddHostedService<FiscalDeviceStartupCheck>();
+        }
         builder.Services.AddSingleton<IFiscalSecretProtector, FiscalSecretProtector>();
         // This is the sink the Hugin arm picks up; registration order does not matter because the
         // device is resolved later.
@@ -99,4 +112,27 @@
         // The same builder is returned so calls can be chained.
         return builder;
     }
+
+    /// <summary>
+    /// Fiscal:ValidateOnStartup açıkken, yapılandırılmış mali cihazı host başlarken bir kez çözer.
+    /// </summary>
+    private sealed class FiscalDeviceStartupCheck : IHostedService
+    {
+        private readonly IServiceProvider _services;
+
+        public FiscalDeviceStartupCheck(IServiceProvider services)
+        {
+            _services = services;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            // Only construction is checked; the physical device is not asked for its status. An
+            // exception from the factory is left to propagate so that the host fails to start.
+            _services.GetRequiredService<IFiscalDevice>();
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
